When a watched contest ends and the winnings history never mentions it, nothing happens: the contest stays on the watch list until someone happens to watch another one, and no subscriber learns that the wait is over.

The service should give up on such a contest once a successful history check has begun more than three minutes after its end, and tell subscribers which contest it was. Contests pruned while another is being registered should be announced too. A win that a check finds must be announced only as a win, once, even if the history lists it twice.

The service has an answer for a watched contest that is won, but none for one that isn't. When the history check in WatchTimerOnElapsed comes back empty, the whole block under the response check is skipped: no contest leaves `_watchedContests`, no event is raised, and the timer is left as it was. A screen waiting for a result hears nothing, and silence looks the same whether the result is late or will never come.

There is already a rule for how long an ended contest matters. WatchContest removes every contest whose EndTime lies more than three minutes back. But that rule only runs when somebody registers another contest, and the removal is silent. A player who joins one contest and loses it leaves it on the list indefinitely, and the timer probably keeps asking for history on its behalf at the configured polling interval.

So the rule has to apply where the waiting actually happens, at the end of a history check, and its outcome needs a signal. I add an event next to TournamentWon, ContestWatchExpired, with the same no-op default handler, carrying the ContestInfoModel that was given up. The model fits better than a history item, because by definition there is no history item for such a contest.

The three minutes move into one field, WinWaitingTime, and one helper, RemoveExpiredContests, which both places use. The comparison stays strict: exactly three minutes after the end a contest is kept, anything beyond that drops it. I considered a new dynamic config key for the length, but I don't know how a missing key behaves, and an unset value could upset every check. The existing limit is good enough.

The helper takes the moment to measure against instead of reading the clock itself, because the right moment for a check is when its request starts. Suppose a contest ends at 10:00:00, a request goes out at 10:02:59 and its answer arrives at 10:03:02. Measured at the answer, the contest would be dropped although the server was never asked after the window closed. Measured at the start, it stays for one more check. The same choice covers a long polling interval: the last question is always asked after the three minutes are up.

Take contest 7, ended at 10:00, with a check at 10:04 that returns no items. With the present lines the condition on `historyItemsLight.Count` is false, nothing else runs, and contest 7 is still watched afterwards. With the new lines `checkStartedAt` is 10:04, the difference of four minutes exceeds the limit, the contest leaves the list, the timer is rebuilt without it, and ContestWatchExpired is raised with contest 7. At 10:02 the same empty answer changes nothing.

A failed request must not count as an answer. If GetWinningsHistorySince throws, control goes to the outer catch before any contest is dropped, so a spell without a connection doesn't turn into a false report. A null response is different: the present code treats it like an empty history, and I keep that reading, so it can lead to a contest being given up.

The harder part is never reporting a win as a missing one. Today each contest is removed only after the awaited GetUserInfo call and the TournamentWon event. While that await is pending another check may run, and since LastTournamaniaHistoryCheck has already moved forward, it would probably see no items. With giving up in place, that second check could drop a contest whose win is about to be announced, or a second winner still waiting in the loop, which would then lose its popup.

I therefore take every winning contest off the watch list right after the response arrives, before the first await in that block. Only items whose contest was actually removed go into `contestToShowWinPopup`, so the loop that follows no longer needs to look anything up. The visible consequence is that a TournamentWon handler now runs when its contest is already off the list, whereas today it is removed just after the event.

That also settles repeated entries. If the response holds two items with `contestInstanceId` 7, the present code advances the last check time, then the second `Add` throws, the outer catch logs it, and no win is announced. Left like that, contest 7 would later be reported as having brought nothing, which is plainly wrong. Under the new lines the first item removes the contest and is stored, the second finds nothing to remove and is skipped, and TournamentWon fires once.

The timer rebuild moves up with this step, ahead of the balance refresh. If GetUserInfo fails with something other than AppException, the loop is abandoned as it is today, but the timer already reflects the shortened list. Giving up comes after the announcements and rebuilds the timer only when something was dropped. If a contest still watched has already ended, that rebuild probably triggers one prompt extra check, which is harmless because each such rebuild uses up at least one dropped contest.

The giving-up step takes the semaphore the same way WatchContest does, with nothing awaited while it is held, and events are raised after the release. That matters because a handler may well call WatchContest itself. Holding the semaphore across the whole check would be simpler to describe, but it would span network calls, and anything waiting on it would stall. Claiming the wins stays outside the semaphore, as the present removal is.

WatchContest keeps pruning as it does now and reports what it prunes, with one exception: a contest passed in again after its window is re-added straight away, so announcing its end would be misleading. This path gives up without asking the server first, exactly as today, so there the event means that watching stopped with no win seen. The cost on both paths is that a result published later than the window no longer produces a popup. The service is registered behind ITournamaniaService, so consumers using that type will need the event on the interface too; the class stays compatible until then.

Tests should pin the boundary at three minutes, an empty answer at four minutes dropping the contest and raising the event once, and a request started inside the window keeping it. A throwing request should leave the list alone. Two winners in one response with a slow balance call and a second check in between should give two TournamentWon events and no expiry, and a duplicated item should give one. For WatchContest, a stale contest is reported while the one being passed in is not.

@@ -3,8 +3,9 @@
  * on an interval taken from dynamic config and stores it with its timestamp. Watched contests get
  * a timer for the earliest end time, and when it fires the service asks for the winnings history
  * since the last check. It raises TournamentWon for each watched contest found there and drops
- * that contest from the watch list. A one-slot AsyncSemaphore guards the stored list and the watch
- * list in the poll handler, ForcePollTasks, WatchContest and GetContestForGame.
+ * that contest from the watch list. A contest that brings no win in time is dropped as well and
+ * raises ContestWatchExpired. A one-slot AsyncSemaphore guards the stored list and the watch list in
+ * the poll handler, ForcePollTasks, WatchContest, GetContestForGame and when a check gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
 
 		public event Action<HistoryItemLight> TournamentWon = a => { };
 
+		/// <summary>
+		/// Raised when a contest is no longer watched because its waiting time ran out and no win
+		/// was seen for it.
+		/// </summary>
+		public event Action<ContestInfoModel> ContestWatchExpired = c => { };
+
+		// How long after its end a contest is still expected to show up in the winnings history.
+		private static readonly TimeSpan WinWaitingTime = TimeSpan.FromMinutes(3);
+
 		private readonly AsyncSemaphore _semaphore = new AsyncSemaphore(1);
 
 		private GameTimer _watchTimer;
@@ -127,15 +137,17 @@
 		/// <summary>
 		/// Must be called on the main thread. Contests that ended more than three minutes ago are
 		/// pruned first: one that ended at 10:00 is removed at 10:04 but kept at 10:02. A contest
-		/// whose Id is already watched is not added twice. The timer is rebuilt every time.
+		/// whose Id is already watched is not added twice. The timer is rebuilt every time. Pruned
+		/// contests raise ContestWatchExpired, except the one that is being added again.
 		/// </summary>
 		public async void WatchContest(ContestInfoModel contest)
 		{
 			Guard.EnsureThread(Guard.ThreadType.Main, "");
+			List<ContestInfoModel> expiredContests;
 			try
 			{
 				await _semaphore.WaitAsync();
-				_watchedContests.RemoveAll(c => (DateTime.Now - c.EndTime).TotalMinutes > 3);
+				expiredContests = RemoveExpiredContests(DateTime.Now);
 				if (_watchedContests.All(c => c.Id != contest.Id))
 				{
 					_watchedContests.Add(contest);
@@ -147,6 +159,20 @@
 			{
 				_semaphore.Release();
 			}
+
+			foreach (var expiredContest in expiredContests.Where(c => c.Id != contest.Id))
+				ContestWatchExpired(expiredContest);
+		}
+
+		/// <summary>
+		/// Drops the contests whose waiting time was over at the given moment and returns them.
+		/// Must be called with the semaphore held.
+		/// </summary>
+		private List<ContestInfoModel> RemoveExpiredContests(DateTime moment)
+		{
+			var expiredContests = _watchedContests.Where(c => moment - c.EndTime > WinWaitingTime).ToList();
+			_watchedContests.RemoveAll(c => expiredContests.Contains(c));
+			return expiredContests;
 		}
 
 		/// <summary>
@@ -180,10 +206,11 @@
 		/// <summary>
 		/// The history query starts from LastTournamaniaHistoryCheck, which is advanced to the
 		/// latest contestEndTs, so the next call skips items already seen. Only entries that match
-		/// a watched contest raise TournamentWon. A failed balance refresh (AppException) still
-		/// lets the event fire. The timer is rebuilt only when the response had items. If two
-		/// history entries share a contestInstanceId, Dictionary.Add throws, and the outer catch
-		/// logs it.
+		/// a watched contest raise TournamentWon, once per contest even if the history lists it
+		/// twice. A failed balance refresh (AppException) still lets the event fire. Contests
+		/// whose waiting time was over when the check began, and for which it found no win, are
+		/// dropped and raise ContestWatchExpired; a failed history request drops nothing. The
+		/// timer is rebuilt only when the response had items or a contest was dropped.
 		/// </summary>
 		private async void WatchTimerOnElapsed()
 		{
@@ -191,6 +218,9 @@
 				string.Join(", ", _watchedContests.Select(c => c.Id)));
 			try
 			{
+				// Taken before the request, so that a contest is given up only after a check that
+				// began past its waiting time.
+				var checkStartedAt = DateTime.Now;
 				var response = await _contestApi.GetWinningsHistorySince(_gamerSettings.LastTournamaniaHistoryCheck);
 				if (response != null && response.historyItemsLight != null && response.historyItemsLight.Count > 0)
 				{
@@ -198,35 +228,49 @@
 
 					var contestToShowWinPopup = new Dictionary<long, HistoryItemLight>();
 					foreach (var contestHistoryItemWinner in response.historyItemsLight)
-						contestToShowWinPopup.Add(contestHistoryItemWinner.contestInstanceId, contestHistoryItemWinner);
+					{
+						// Removing all won contests before the first await keeps an overlapping check
+						// from giving them up, and a repeated entry from raising the event again.
+						if (_watchedContests.RemoveAll(c => c.Id == contestHistoryItemWinner.contestInstanceId) > 0)
+							contestToShowWinPopup.Add(contestHistoryItemWinner.contestInstanceId, contestHistoryItemWinner);
+					}
+					UpdateWatchTimer();
 
 					foreach (var item in contestToShowWinPopup)
 					{
-						var watchedContest = _watchedContests.FirstOrDefault(c => c.Id == item.Value.contestInstanceId);
-
-						if (watchedContest != null)
+						try
 						{
-							try
-							{
-								// ОБНОВЛЯЕМ БАЛАНС ПОСЛЕ ВЫИГРЫША И ПОКАЗЫВАЕТМ ПОПАП
-								var userInfo = await _contestApi.GetUserInfo();
-								_gameSession.Balance = userInfo.balance;
-							}
-							catch (AppException)
-							{
-								Log.Warn(
-									"Couldn't update user balance. Showing contest win popup without updating balance");
-							}
-
-							TournamentWon(item.Value);
+							// ОБНОВЛЯЕМ БАЛАНС ПОСЛЕ ВЫИГРЫША И ПОКАЗЫВАЕТМ ПОПАП
+							var userInfo = await _contestApi.GetUserInfo();
+							_gameSession.Balance = userInfo.balance;
+						}
+						catch (AppException)
+						{
+							Log.Warn(
+								"Couldn't update user balance. Showing contest win popup without updating balance");
+						}
+
+						TournamentWon(item.Value);
+					}
+				}
 							
-							// Removing the contest stops its later appearances in the history from
-							// raising the event again.
-							_watchedContests.Remove(watchedContest);
-						}
+				List<ContestInfoModel> expiredContests;
+				try
+				{
+					await _semaphore.WaitAsync();
+					expiredContests = RemoveExpiredContests(checkStartedAt);
+					if (expiredContests.Count > 0)
+					{
+						UpdateWatchTimer();
 					}
-					UpdateWatchTimer();
-				}
+				}
+				finally
+				{
+					_semaphore.Release();
+				}
+
+				foreach (var expiredContest in expiredContests)
+					ContestWatchExpired(expiredContest);
 			}
 			catch (Exception ex)
 			{
